The record-interval combo lookup turns intervals that are not in the list into a neighbouring entry. An interval of 90 seconds selects "1min.", and 150 seconds selects "2min.". If the user then saves the settings, the interval quietly changes. The minute-only lookup has the same fault. The judge-interval lookup has a third matching rule of its own.

Wanted: every interval-to-index lookup matches only a value that one of its labels actually stands for, and returns -1 otherwise. All three lookups should follow the same rule, so they cannot drift apart from the labels the combo box shows.

There are three index lookups that turn a seconds value into a combo box position, and each one matches in its own way. GetCombNum turns the value into text and compares it with the number texts at indexes 0 to 6. From index 7 on it replaces the value with intvlData / 60, using integer division, and compares that text instead. GetCombNum_old always divides by 60 first and then compares with its minute texts. GetCombNum_jdg is the only one that reads each label back through GetDispInterval and compares seconds with seconds.

The integer division is the cause of the fault. Anything from 60 to 119 seconds gives "1", and that matches index 7. So GetCombNum(90) returns 7, the entry whose label GetIntervalUnit builds as "1min.". In the same way GetCombNum(150) returns 8 ("2min."), and 3601 returns 14 ("60min."). GetCombNum_old(90) returns 0, also "1min.".

None of these values is an entry in the list. The lookup still reports a match, and the combo box then probably shows an interval the logger does not have. The settings path probably passes the logger's Interval_prp straight into GetCombNum. If the user saves without looking closely, the shown entry is read back through GetDispInterval as 60 or 120 seconds. The interval has changed even though nobody chose a new one.

The smallest fix would be a remainder check in GetCombNum and GetCombNum_old, accepting a minute entry only when intvlData % 60 is zero. That repairs the two methods, but it leaves three matching schemes side by side. The next person who edits a label table would again have to keep three comparisons in step by hand.

A second option is a parallel table of seconds values next to the string tables. Its drawback is a second copy of every interval that must agree with the texts set up in the constructor.

GetCombNum_jdg already shows the sounder approach: go through the label itself. A label is exactly what the combo box shows, and GetDispInterval is exactly how the rest of the program reads a chosen label back to seconds. For example, the recording-start code reads RecIntvlComboBox.Text with GetDispInterval. If an index lookup asks "which label reads back as this many seconds?", it can never disagree with what a selection will later save.

So I give all three lookups one private helper, FindCombNum. It takes the entry count, a way to get the label at an index, and the wanted value. It returns the first index whose label GetDispInterval turns into that value, or -1.

The labels for each table already come from the public builders. GetIntervalUnit adds "sec." or "min." to m_ret by index, GetIntervalUnit_old adds "min." to m_ret_old, and GetIntervalUnit_Jdg returns the m_ret_jdg text. A small private delegate type, LabelAt, lets me pass those methods as they are. The counts come from the table lengths, m_ret.Length, m_ret_old.Length and m_ret_jdg.Length, so the fallback to index 0 inside the builders is never reached from the helper.

For every value that really is in the lists, the result does not change. In GetCombNum the labels read back as 1, 2, 5, 10, 15, 20 and 30 seconds at indexes 0 to 6. Indexes 7 to 14 read back as 60, 120, 300, 600, 900, 1200, 1800 and 3600. Under the old lines those same values gave the same indexes: 30 hits "30" at 6, 60 misses the second texts and gives "1" at 7, and 120 gives "2" at 8. Under the new lines they give 6, 7 and 8 as before.

The texts "1" at index 0 and "1" at index 7 no longer compete in any way, because they read back as 1 and 60. That difference is why first-match order does not matter here. GetCombNum_old likewise still gives 2 for 300 and 0 for 60. GetCombNum_jdg compares the same parsed labels it compared before, so 120 still gives 5.

What changes is only the values between entries, and returning -1 for them is the point of the task. GetCombNum(90) gives -1 instead of 7, and GetCombNum(150) gives -1 instead of 8. GetCombNum_old(90) gives -1 instead of 0.

Values that already returned -1 keep doing so. That covers 0, negative values and, in the minute-only lookup, anything under 60. A caller that sets SelectedIndex from the result probably ends up with no selection, which is honest, instead of a wrong one. The comments on GetCombNum and GetCombNum_old describe the division by 60, and the one on GetCombNum gives the 90-to-index-7 example, so they have to be rewritten to describe exact matching.

The recording-start path reads the chosen text with GetDispInterval and then calls GetCombNum on that number. Since every label reads back to a value that maps to its own index, that round trip still lands on the same index.

GetDispInterval itself stays as it is. For the labels these tables produce it behaves well: "10sec." matches the "sec." pattern and TrimEnd leaves "10", while "5min." falls into the minute branch and gives 300. The helper only ever feeds it those generated labels, so the FormatException it can raise on free text is never reached from the lookups.

Parsing up to fifteen short labels per lookup, each with a new Regex, costs nothing noticeable for a combo box that is filled once per dialog.

A test should take every index of each table and check that looking up the value its label reads back to returns that index. For GetCombNum that means indexes 0 to 14, for GetCombNum_old 0 to 7, and for GetCombNum_jdg 0 to 11. It should also check the gaps: 90, 150, 61 and 3601 give -1 from GetCombNum, and 90 and 30 give -1 from GetCombNum_old. Finally it should check the documented hits: 120 gives 8 in GetCombNum, 300 gives 2 in GetCombNum_old, and 120 gives 5 in GetCombNum_jdg.

@@ -389,63 +389,39 @@
 		/// <returns></returns>
 		public int GetCombNum(int intvlData)
 		{
-			string intvlStr = Convert.ToString(intvlData);
-			int valint = intvlData;
-
-			// かたまり用
-			int count = 15;
-			// Indexes 0 to 6 compare the value in seconds. From index 7 on, the value is divided
-			// by 60 with integer division. For example, 120 matches no seconds entry, then "2" at
-			// index 8, and 90 becomes "1" at index 7. Returns -1 when nothing matches.
+			// Only a value that a label stands for matches. For example, 120 matches "2min." at
+			// index 8, while 90 lies between "30sec." and "1min." and returns -1.
+			return FindCombNum(m_ret.Length, GetIntervalUnit, intvlData);
+		}
+
+		public int GetCombNum_old(int intvlData)
+		{
+			// For example, 300 matches "5min." at index 2. Values under 60 and values between
+			// two entries, such as 90, return -1.
+			return FindCombNum(m_ret_old.Length, GetIntervalUnit_old, intvlData);
+		}
+
+		public int GetCombNum_jdg(int intvlData)
+		{
+			// For example, 120 matches "2min." at index 5.
+			return FindCombNum(m_ret_jdg.Length, GetIntervalUnit_Jdg, intvlData);
+		}
+
+		/// <summary>
+		/// Label of one combo box index, as built by the GetIntervalUnit methods.
+		/// </summary>
+		private delegate string LabelAt(int combNum);
+
+		/// <summary>
+		/// Reads the label of each index back to seconds with GetDispInterval and returns the
+		/// first index whose value equals intvlData, or -1 when no label stands for it. Going
+		/// through the labels keeps the lookup in step with what the combo box shows.
+		/// </summary>
+		private int FindCombNum(int count, LabelAt labelAt, int intvlData)
+		{
 			for (int i = 0; i < count; i++)
 			{
-				if (i >= 7)
-				{
-					valint = intvlData / 60;
-					intvlStr = Convert.ToString(valint);
-				}
-				if (m_ret[i] == intvlStr)
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-
-		public int GetCombNum_old(int intvlData)
-		{
-			string intvlStr = Convert.ToString(intvlData);
-			int valint = intvlData;
-			// Always divides by 60 first. For example, 300 gives "5" at index 2, and any value
-			// under 60 gives "0" and returns -1.
-			valint = intvlData / 60;
-			intvlStr = Convert.ToString(valint);
-
-
-			// かたまり用
-			int count = 8;
-			for (int i = 0; i < count; i++)
-			{
-
-				if (m_ret_old[i] == intvlStr)
-				{
-					return i;
-				}
-			}
-			return -1;
-		}
-
-		public int GetCombNum_jdg(int intvlData)
-		{
-			// かたまり用
-			int count = 12;
-			int valint = intvlData;
-			for (int i = 0; i < count; i++)
-			{
-				// Each label is parsed back to seconds and compared. For example, 120 matches
-				// "2min." at index 5.
-				int limit = GetDispInterval(m_ret_jdg[i]);
-				if (limit == valint)
+				if (GetDispInterval(labelAt(i)) == intvlData)
 				{
 					return i;
 				}
